When a guide panel or the new-function banner fails to appear, or appears blank, the log says nothing useful. Empty guide content, a missing banner title and a banner with no text all pass in silence. An invalid guide type or a missing banner template throws without saying which one was asked for. Please make these cases report themselves, in release builds too, with the type, text ID or component involved. In the editor and development builds, also trace requests, load results and hides. What appears on screen and which exceptions are thrown must not change.

The job here is asynchronous: a Show method records what to display and asks UICompInstanceManager for a component, and a callback fills that component later. When something goes wrong the symptom is almost always that nothing appears, or that an empty panel appears, and at that moment the call that caused it is long gone. The code has no log output at any of these decision points, so the first thing to settle is which of them lose information today.

ShowGuideImg has the plainest gap. It sets isShow to true, and when content is null or empty it falls into an else branch with an empty body. The object then believes it is showing a guide while no request has been made. If an earlier panel is still held in hudComp, that one simply stays held. Nothing distinguishes this from a load that never finishes.

The same method indexes compNames with typeID directly. With typeID -1 the lookup throws an IndexOutOfRangeException, and that exception carries neither the offending value nor the content that was meant to be shown. Guide types probably come from configuration, so the number is exactly what someone needs in order to find the bad row. I want the value logged just before the lookup, and the lookup left to throw as it does now. Swallowing the exception would alter what callers get, which is not asked for.

ShowOpenModuleImg has three quiet spots. A missing title is replaced by string.Empty, so the banner appears with a hole in it. A missing template makes string.Format throw an ArgumentNullException that does not mention baseTextID. A formatted text that comes out empty skips the request with no else at all. Each gets its own message, because each points to a different text entry.

The callbacks are where timing matters. UILoaded shows the component whenever isShow is true, but it sets text and position only if toSetText is not null. That can really fail to hold: a ShowGuideImg call with null content, made while an earlier load is in flight, leaves isShow true and toSetText null, and the arriving panel is shown without text or position. There is a second route, since the recycle branch of OpenModuleUILoaded sets toSetText to null although it deals with the banner. A warning in UILoaded for "shown without text" catches both.

I notice that this second route looks like a slip, with the guide text cleared where the banner text was probably meant. Correcting it would change what appears on screen, and this work is about reporting, so I leave the assignment alone. The warning makes its effect visible, which is a good basis for deciding on that separately.

Another timing case is a component arriving for an older request. If type 2 is requested and then type 3 before the first load returns, either callback takes over hudComp and applies whatever text is current. I considered warning when compName differs from the last requested name, but I cannot be sure the manager passes back exactly the string it was given, and a warning that fires on every load would be worse than none. So the trace prints both names side by side and leaves the comparison to the reader.

That leads to two levels. Anything that means a guide is missing or incomplete goes out through Debug.LogWarning, or Debug.LogError where the next call is about to throw, and these are not restricted by build type. The ordinary steps of request, load, recycle and hide go through a small helper that returns early unless Debug.isDebugBuild is true, which covers the editor and development builds. A conditional-compilation attribute would also drop the cost of building the strings, but it depends on symbols being defined when this source is compiled. The methods run once per guide step or load, not in a tight loop, so a few concatenations are acceptable.

The trace needs a little state: the last requested component name, the time of that request and whether its load has called back, for the panel and the banner separately. I set these before calling RequestRes rather than after, because the manager may invoke the callback immediately for a pooled component. Setting the pending flag afterwards would then mark a finished load as outstanding. None of these fields feeds a decision about showing, hiding or recycling.

The pending flag needs careful wording. After a hide, Destroy may or may not cancel a load in flight, and I have not checked which. So the message says only that the earlier load has not called back, which is literally true either way, and I do not claim that it still will. The elapsed time is likewise described as time since the last request, since with overlapping requests the component that arrives may belong to an earlier one.

For concrete values, take ShowGuideImg(2, "", pos, size) on a fresh object. Under the present lines isShow becomes true and the method returns with no trace of the call. Under the new lines it does the same and also warns that guide type 2, with its component name, has no content and that no panel is requested. Take next a title ID of 9999 that the text table does not know, assuming GetTextByID returns null for it, as the existing null check suggests. Today the title silently becomes empty; afterwards it still becomes empty, and a warning names text 9999.

Hiding needs care because the comment above HideGuideButton says that isShow is cleared first. I keep that order by copying the old value into a local, clearing the flag, and only then tracing. Tracing only when the flag was set also keeps repeated hide calls quiet, and GuideDspManager has several paths that end in a hide.

Guide text is player-facing and can be long, so messages quote only its first characters and give the full length. A null text is spelled out as null, because null and empty take different branches in UILoaded. I also log an error when a load delivers no instance, since the Show or Hide call that follows would otherwise fail without naming the component.

The existing UI test calls ShowGuideImg with type 2 and "tap here" and then HideGuideButton; neither of those arguments triggers a warning or error from ShowGuideImg. New tests should pin down that empty content gives one warning containing the type, that type -1 logs an error and still throws IndexOutOfRangeException, and that a null-content call during a pending load leads to the warning about a panel without text. One thing to watch is whether some guide steps leave their content empty on purpose. If they do, that warning belongs at trace level, but nothing in the empty branch suggests such an intent.

@@ -3,6 +3,10 @@
  * records what to show and requests the component. The load callback then shows and fills it, or,
  * if the matching Hide ran before loading finished, hides it and recycles it. Hide destroys a
  * loaded component and clears the show flag that the callbacks read.
+ *
+ * Anything that leaves a guide missing or incomplete is logged as a warning or an error in every
+ * build. The normal request, load and hide steps are traced only in the editor and in development
+ * builds.
  */
 using EVVONEX.Core;
 using EVVONEX.UI;
@@ -36,6 +40,23 @@
     int curType;
     Vector2 curSize;
     Vector2 curPos;
+
+    const string logTag = "[GuideImgContainer] ";
+    /// <summary>
+    /// Longer texts are cut to this many characters in log messages.
+    /// </summary>
+    const int maxLoggedText = 20;
+    /// <summary>
+    /// Read only by log messages: the last component requested, when it was requested, and whether
+    /// a load has called back since.
+    /// </summary>
+    string requestedHudName;
+    float hudRequestTime;
+    bool hudLoadPending;
+    string requestedOpenModuleName;
+    float openModuleRequestTime;
+    bool openModuleLoadPending;
+
     public GuideImgContainer()
     {
 
@@ -49,6 +70,13 @@
     {
         isShow = true;
 
+        if (typeID < 0 || typeID >= compNames.Length)
+        {
+            // The lookup below still throws; this names the type that caused it.
+            Debug.LogError(logTag + "Guide type " + typeID + " has no component, valid types are 0 to "
+                + (compNames.Length - 1) + ", " + DescribeText(content));
+        }
+
         this.curType = typeID;
         string name = compNames[typeID];
 
@@ -58,11 +86,20 @@
         toSetText = content;
         if (!string.IsNullOrEmpty(toSetText))
         {
+            LogTrace("Guide panel " + name + " requested, pos " + pos + " placed at " + curPos
+                + ", size " + size + ", " + DescribeText(content)
+                + DescribePrevious(requestedHudName, hudLoadPending, hudComp != null));
+            // Set before the request, which may call back at once.
+            requestedHudName = name;
+            hudRequestTime = Time.realtimeSinceStartup;
+            hudLoadPending = true;
             hudComp = UICompInstanceManager.Instance.RequestRes(name, UILoaded);
         }
         else
         {
-
+            Debug.LogWarning(logTag + "Guide type " + typeID + " (" + name
+                + ") has no content, no panel is requested"
+                + DescribePrevious(requestedHudName, hudLoadPending, hudComp != null));
         }
     }
     /// <summary>
@@ -74,15 +111,71 @@
     {
         isOpenModuleShow = true;
         string toShow = TextTable.GetTextByID(baseTextID);
+        if (toShow == null)
+        {
+            // string.Format below still throws; this names the text that is missing.
+            Debug.LogError(logTag + "Banner template text " + baseTextID + " is missing, title text " + id);
+        }
         var title = TextTable.GetTextByID(id);
         if (title == null)
+        {
+            Debug.LogWarning(logTag + "Banner title text " + id + " is missing, an empty title is used");
             title = string.Empty;
+        }
         toSetOpenModuleText = string.Format(toShow, title);
         if (!string.IsNullOrEmpty(toSetOpenModuleText))
         {
             string name = compNames[6];
+            LogTrace("Banner " + name + " requested, title text " + id + ", "
+                + DescribeText(toSetOpenModuleText)
+                + DescribePrevious(requestedOpenModuleName, openModuleLoadPending, openModuleComp != null));
+            // Set before the request, which may call back at once.
+            requestedOpenModuleName = name;
+            openModuleRequestTime = Time.realtimeSinceStartup;
+            openModuleLoadPending = true;
             openModuleComp = UICompInstanceManager.Instance.RequestRes(name, OpenModuleUILoaded);
         }
+        else
+        {
+            Debug.LogWarning(logTag + "Banner text is empty, no banner is requested, template text "
+                + baseTextID + ", title text " + id);
+        }
+    }
+    /// <summary>
+    /// Logs a normal step, only in the editor and in development builds.
+    /// </summary>
+    static void LogTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(logTag + message);
+        }
+    }
+    static string DescribeText(string text)
+    {
+        if (text == null)
+            return "text null";
+        if (text.Length > maxLoggedText)
+            return "text \"" + text.Substring(0, maxLoggedText) + "...\" (" + text.Length + " chars)";
+        return "text \"" + text + "\"";
+    }
+    static string DescribeRequest(string name, float requestTime)
+    {
+        if (name == null)
+            return "nothing requested yet";
+        return "last request " + name + " "
+            + (Time.realtimeSinceStartup - requestTime).ToString("F2") + "s ago";
+    }
+    /// <summary>
+    /// What an earlier request has left behind, or an empty string if nothing.
+    /// </summary>
+    static string DescribePrevious(string name, bool loadPending, bool held)
+    {
+        if (loadPending)
+            return ", earlier load of " + name + " has not called back";
+        if (held)
+            return ", earlier component " + name + " is still held";
+        return string.Empty;
     }
     /// <summary>
     /// Shifts the point by half the height: types 2 and 3 move down, types 4 and 5 move up, and any
@@ -117,6 +210,12 @@
     void UILoaded(string compName, UICompInstance compInstance)
     {
         hudComp = compInstance;
+        hudLoadPending = false;
+        string request = DescribeRequest(requestedHudName, hudRequestTime);
+        if (compInstance == null)
+        {
+            Debug.LogError(logTag + "Guide panel " + compName + " loaded without an instance, " + request);
+        }
         if (isShow)
         {
             hudComp.Show();
@@ -125,10 +224,18 @@
             {
                 hudComp.SetTextByID(id, toSetText);
                 hudComp.SetGOPos(curPos);
+                LogTrace("Guide panel " + compName + " shown at " + curPos + ", "
+                    + DescribeText(toSetText) + ", " + request);
             }
+            else
+            {
+                Debug.LogWarning(logTag + "Guide panel " + compName
+                    + " shown without text or position, no text is recorded, " + request);
+            }
         }
         else
         {
+            LogTrace("Guide panel " + compName + " loaded after hide and is recycled, " + request);
             toSetText = null;
             hudComp.Hide();
             UICompInstanceManager.Instance.Recycle(hudComp);
@@ -138,6 +245,12 @@
     void OpenModuleUILoaded(string compName, UICompInstance compInstance)
     {
         openModuleComp = compInstance;
+        openModuleLoadPending = false;
+        string request = DescribeRequest(requestedOpenModuleName, openModuleRequestTime);
+        if (compInstance == null)
+        {
+            Debug.LogError(logTag + "Banner " + compName + " loaded without an instance, " + request);
+        }
         if (isOpenModuleShow)
         {
             openModuleComp.Show();
@@ -146,11 +259,14 @@
             {
                 openModuleComp.SetTextByID(openModuleID, toSetOpenModuleText);
             }
+            LogTrace("Banner " + compName + " shown with effect " + baseFxID + ", "
+                + DescribeText(toSetOpenModuleText) + ", " + request);
             // A UI effect is created each time the banner loads while it is meant to show.
             EffectManager.Instance.CreateUIEffect(baseFxID);
         }
         else
         {
+            LogTrace("Banner " + compName + " loaded after hide and is recycled, " + request);
             toSetText = null;
             openModuleComp.Hide();
             UICompInstanceManager.Instance.Recycle(openModuleComp);
@@ -162,7 +278,13 @@
     /// </summary>
     public void HideGuideButton()
     {
+        bool wasShow = isShow;
         isShow = false;
+        if (wasShow)
+        {
+            LogTrace("Guide panel hidden, " + DescribeRequest(requestedHudName, hudRequestTime)
+                + (hudLoadPending ? ", its load has not called back" : string.Empty));
+        }
         if (hudComp != null)
         {
             hudComp.Destroy();
@@ -172,7 +294,13 @@
     
     public void HideOpenModuleButton()
     {
+        bool wasShow = isOpenModuleShow;
         isOpenModuleShow = false;
+        if (wasShow)
+        {
+            LogTrace("Banner hidden, " + DescribeRequest(requestedOpenModuleName, openModuleRequestTime)
+                + (openModuleLoadPending ? ", its load has not called back" : string.Empty));
+        }
         if (openModuleComp != null)
         {
             openModuleComp.Destroy();
